The add-in's service registrations are fixed inside the container setup. A host or test that wants to swap one service, such as a parser, has to rebuild every registration by hand. Callers need a supported way to add or replace services before the container is first built.

Today `Container` builds the provider lazily under `_lock` by calling `CreateContainer`. That method registers every parser, data service, view model and window on a fresh `ServiceCollection` and then returns `services.BuildServiceProvider()` right away. Nothing outside the method can touch that collection. The only way to change a registration is to skip `CreateContainer` altogether and assign `_container` directly, which is what the test host does with its own `BuildServiceProvider()`. That works for tests, but it means copying the whole registration list. The copy drifts as soon as a new window or view model is added here.

I want an optional callback that runs against the collection after the default registrations and before the provider is built. Microsoft's container resolves the last registration for a single-service request. So a callback that does `AddTransient<IParserService, SomeOtherParser>()` overrides the default `GAEBDefinition`. A callback can also add services that are not registered at all. I prefer a hook over a second factory overload or a settable collection. With a hook, the default list stays the single source of truth, and the existing lazy, double-checked build path stays exactly as it is.

The hook only makes sense before the first build. A callback set afterwards would silently do nothing. So the setter takes the same `_lock` the build path uses, and it throws `InvalidOperationException` if `_container` is already non-null. `CreateContainer` runs inside that lock, so it reads the backing field without a race. Callers that assign `_container` directly keep working, because nothing about that field changes. When no callback is set, `CreateContainer` builds exactly the same registrations as before. A test should pin three things: an override set before the first access is honoured, the defaults survive when no callback is given, and setting the callback after `Container` has been read throws.

For example, take a host that sets the hook to `s => s.AddTransient<IParserService, FakeParser>()` and then reads `Container.GetService<IParserService>()`. It gets a `FakeParser`, where today it always gets a `GAEBDefinition`. If the same host sets the hook after `Container` has already been read, it gets an `InvalidOperationException` rather than a provider that quietly ignores the override.

@@ -16,6 +16,29 @@
     private static readonly object _lock = new object();
 
     public static IServiceProvider? _container;
+
+    private static Action<IServiceCollection>? _configureServices;
+
+    /// <summary>
+    /// Optional callback that runs after the default registrations and before the provider is built,
+    /// so a host can add or replace services. It must be set before the first access to Container.
+    /// </summary>
+    public static Action<IServiceCollection>? ConfigureServices
+    {
+        get => _configureServices;
+        set
+        {
+            lock (_lock)
+            {
+                if (_container != null)
+                {
+                    throw new InvalidOperationException("The service container has already been built.");
+                }
+
+                _configureServices = value;
+            }
+        }
+    }
 
     public static IServiceProvider Container
     {
@@ -90,6 +113,8 @@
 
         services.AddTransient<ZUGFerdUI>();
 
+        _configureServices?.Invoke(services);
+
         return services.BuildServiceProvider();
     }
 }
